The copy operation on a band setting lists every setting by hand. Each time a field is added to a band (a new bypass or SWR option, say), someone has to remember to add it to that list as well. If they forget, cloned bands quietly lose the new value while serialization still carries it. Copying should follow the class's fields on its own and keep today's guarantee that a copy is never flagged as a pending update. The empty return documentation and the redundant self-import should also be cleaned up.

Right now `Clone` builds a new `BandConfig` with an object initializer that names all eight serialized properties: `Channel`, `Antenna`, `Name`, `Band`, `Bypass`, `BypassStart`, `BypassStop` and `MinSWR`. It then sets `Updated = false` explicitly. The comment above it says it "copies every serialized field". That is true today, but only because whoever wrote that line kept it in step with the property list by hand. The property declarations and the initializer are two copies of the same inventory, and nothing ties them together.

This class is the unit that the device code turns into protocol values: channel, band id, antenna, bypass flag, bypass start and stop, and minimum SWR. It is also what gets written to XML. So the likeliest future change is another `[XmlAttribute]` property. With the current initializer, that property would be written and read correctly, but any clone would silently carry the default value. That kind of bug only shows up when someone edits a copied band and wonders where a setting went.

Every property here is either a value type (`int`, `decimal`, `bool`, the `Bands` enum) or a `string`. That means a shallow member-wise copy is exactly what the hand-written initializer already does. `MemberwiseClone` gives the same result and picks up any field added later without further work. After it, `Updated` has to be forced back to `false`, because a member-wise copy would otherwise carry over a `true` flag. Resetting that one field keeps the documented contract that a clone is never seen as a pending multicast change. The comment about `Name` being shared still holds: `MemberwiseClone` copies the reference, and strings are immutable.

I considered two other approaches. One is to keep the initializer and add a unit test that reflects over the properties to catch omissions. That leaves the duplication in place and only detects drift after the fact. The other is a round trip through `XmlSerializer`. That would tie copying to the serializer's rules, allocate heavily, and drop `Updated` only by accident of `[XmlIgnore]` rather than by intent. `MemberwiseClone` is the smallest and most direct option, and `Object` already provides it. I am also keeping the return type as `object`. Changing it to `BandConfig` would mean the method no longer implements `ICloneable.Clone`, which must return `object`.

There is one behavioural nuance. `MemberwiseClone` returns an instance of the runtime type, while the current code always constructs a plain `BandConfig`. The class is not sealed, so a subclass would now clone to its own type instead of being sliced down to the base. I think that is the more correct result. There are probably no subclasses today, but that is worth checking before relying on it.

Take the values the existing tests build: `Channel = 2`, `Band = Bands.Band_20m`, `Antenna = 3`, `Bypass = true`, `BypassStart = 14.1m`, `BypassStop = 14.2m`, `MinSWR = 1.8m`, `Updated = true`. Under the present initializer, the clone has 2, Band_20m, 3, true, 14.1, 14.2, 1.8 and `Updated` false. Under the member-wise copy followed by the reset, the clone has exactly the same values. The difference only appears for a hypothetical new property, say a `decimal` set to 2.5 on the source. Today's clone would carry 0 for it; the new one carries 2.5.

Two small tidy-ups fit with this. The file does `using JalviRio.ZalveRex.TunerGenius.Client;` while declaring that same namespace, so the import adds nothing and can go. The `<returns></returns>` tag is empty, and the blank line between the doc comment and the method is stray, so I'll give the tag real text describing the copy and remove the blank line. The inline comment inside `Clone` needs rewording so it describes the member-wise copy rather than an explicit field list.

For tests, the key assertions are that a clone of a band with `Updated = true` reports `Updated == false`, and that each serialized property matches the source. Ideally that check compares all public properties via reflection, so a future property is covered automatically. A test should also confirm that the clone is a distinct instance, so changing the copy's `Channel` leaves the original untouched.

@@ -1,6 +1,5 @@
 using System;
 using System.Xml.Serialization;
-using JalviRio.ZalveRex.TunerGenius.Client;
 
 namespace JalviRio.ZalveRex.TunerGenius.Client
 {
@@ -61,14 +60,16 @@
         /// <summary>
         /// Creates a copy of this band setting that is not marked as updated.
         /// </summary>
-        /// <returns></returns>
-
+        /// <returns>A new <see cref="BandConfig"/> with the same settings and <see cref="Updated"/> cleared.</returns>
         public object Clone()
         {
-            // Copies every serialized field and resets Updated, so a clone is never seen as a
-            // pending multicast change. Name is shared, which is harmless because strings are
-            // immutable.
-            return new BandConfig() { Channel = this.Channel, Antenna = this.Antenna, Name = this.Name, Band = this.Band, Bypass = this.Bypass, BypassStart = this.BypassStart, BypassStop = this.BypassStop, MinSWR = this.MinSWR, Updated = false };
+            // MemberwiseClone copies every property, including any added later, so a clone
+            // cannot silently miss a setting. Updated is then reset, so a clone is never seen
+            // as a pending multicast change. Name is shared, which is harmless because strings
+            // are immutable.
+            var copy = (BandConfig)MemberwiseClone();
+            copy.Updated = false;
+            return copy;
         }
 
         #endregion
